Make both route lookups agree on which row is in force for a ship date. Today the date conditions compare the full ship date with the expiration date, so a shipment that carries a time of day misses a row on that row's last day when the expiration is held as a plain date. When several rows are in force, nothing decides which one is used. A row should count through the whole of its expiration day, and the row that took effect most recently should win. This matters because sort codes and oversize charges must be right and repeatable.

Both lookups are meant to use rows in force on the ship date, but each spells that out for itself. The sort code query asks for EffectiveDate no later than the ship date and an ExpirationDate that is null or no earlier than it. The oversize query says the same through a between with IsNull around ExpirationDate. In both, the ship date goes in twice exactly as received, including any time of day.

That is where the last day gets lost. Suppose a row has EffectiveDate 2024-01-01 and ExpirationDate 2024-03-31, held as midnight, and the ship date is 2024-03-31 15:30. The present condition asks whether midnight is at or after 15:30, which is false, so the row is skipped and the lookup behaves as though nothing matched. With the same ship date at 00:00 the row is found. The package rate's ShipDate feeds the oversize lookup and GetDefaultShipDate() feeds one of the sort code lookups; I would still check whether those carry a time, but a DateTime parameter permits it, and the answer should not hinge on the hour.

The fix is to compare ExpirationDate with shipDate.Date and leave EffectiveDate compared with the full ship date. In the example the test becomes midnight against midnight, which holds, and the row is found. I do not want to truncate both sides. If an EffectiveDate ever holds a time, say 08:00, a 15:30 shipment matches it today and would stop matching against midnight. Relaxing only the expiration side means every row that matches now still matches, and a ship date already at midnight selects exactly the same set of rows as before.

Relaxing the expiration does make overlaps more common, so it cannot stand alone. Take one row expiring 2024-04-01 and its successor effective 2024-04-01. At 15:30 that day the present conditions admit only the successor; with the expiration compared by day, both qualify. ExecuteScalar takes the first matching row and the oversize reader also uses only the first, yet neither query has an order by. Ordering by EffectiveDate descending puts the successor first, so that shipment keeps its current result. It also settles the midnight case, where both rows qualify already and the database is free to return either.

I could patch each query in place, but the two spellings of one rule are what let them drift apart. I prefer one shared condition, one shared ordering and one small method that supplies the two date values. The placeholders are positional question marks, so order matters: the zip or zone value goes in first, then the effective value, then the expiration value. That only works while the date condition comes last in the where clause, and a comment beside the condition says so. The condition uses unqualified column names, which is safe because each query reads a single table, and the alias in the sort code query does not get in the way.

For an open-ended row nothing changes. The between form replaces a null expiration with the ship date itself, which always passes; the shared form accepts null directly. The method signatures stay as they are, so callers need no change, and the opening comment should state the two rules. One ambiguity remains: two rows with the same EffectiveDate for the same zip or zone are still unordered between themselves. That looks like a data error, and I see no column here that would settle it sensibly.

Tests should run against both tables. They should pin a 15:30 shipment on the expiration day finding the row, a shipment at 00:00 the next day not finding it, and a row with a null expiration still matching. A further case needs two overlapping rows inserted in either order, always yielding the later EffectiveDate. A row whose EffectiveDate lies after the ship date must stay excluded.

@@ -1,6 +1,8 @@
 /*
  * Looks up routing data from the rstRouteSDD tables: the sort code for a destination zip and the
- * oversize surcharge for a zone, each restricted to rows in force on the ship date.
+ * oversize surcharge for a zone, each restricted to rows in force on the ship date. A row stays in
+ * force through the whole of its expiration day, and where several rows are in force the one that
+ * took effect last is used.
  */
 using WeltaZo.Data;
 using System;
@@ -13,6 +15,23 @@
 
     internal sealed class SddRoute
     {
+        // Date condition shared by both lookups. Its two placeholders are positional and are filled
+        // by AddInForceParameters, so it has to stay the last condition of a query.
+        private const string InForceCondition =
+            "EffectiveDate <= ? and (ExpirationDate Is Null or ExpirationDate >= ?)";
+
+        // Both lookups use only the first row, so the row that took effect last has to come first.
+        private const string LatestFirst = " order by EffectiveDate desc";
+
+        // Call this after the parameters of all other conditions have been added.
+        private static void AddInForceParameters(StatementParameters parameters, DateTime shipDate)
+        {
+            // The ship date may carry a time of day. Comparing the expiration with the start of the
+            // ship day keeps a row in force until its expiration day is over.
+            parameters.Add("@EffectiveBy", shipDate);
+            parameters.Add("@NotExpiredBefore", shipDate.Date);
+        }
+
         public static string GetSortCode(string shipToZip, DateTime shipDate)
         {
             // Only the Base of the ZipCodeInfo built from shipToZip is matched against ZipCode.
@@ -24,14 +43,12 @@
 	                    rstRouteSDD t
                     WHERE 
 	                    t.ZipCode = ? and 
-	                    t.EffectiveDate <= ? and ((t.ExpirationDate Is Null) OR (t.ExpirationDate >= ?))    
-                    ";
+	                    " + InForceCondition + LatestFirst;
             {
 
                 var parameters = new StatementParameters();
                 parameters.Add("@ZipCode", strZip);
-                parameters.Add("@Date", shipDate);
-                parameters.Add("@Date2", shipDate);
+                AddInForceParameters(parameters, shipDate);
                 var strReturn = Database.ExecuteScalar(DataSources.WeltaZo, strQuery,parameters);
 
                 // ExecuteScalar takes the first column of the first matching row; when nothing
@@ -42,13 +59,13 @@
 
         public static WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceCharge GetOversizeRate(int zone, DateTime shipDate)
         {
-            const string oversizeRateQuery = "select PubRate,IsNull(CorpRate,PubRate) CorpRate from rstRouteSddOversize where ServiceCode = 'SDD1' and Zone = ? and ? between EffectiveDate and IsNull(ExpirationDate,?);";
+            const string oversizeRateQuery = "select PubRate,IsNull(CorpRate,PubRate) CorpRate from rstRouteSddOversize " +
+                "where ServiceCode = 'SDD1' and Zone = ? and " + InForceCondition + LatestFirst + ";";
 
             var parms = new StatementParameters();
             // Zones are clamped to 2–6, so zone 1 is priced as zone 2 and zone 8 as zone 6.
             parms.Add("@zone", zone < 2 ? 2 : zone > 6 ? 6 : zone);
-            parms.Add("@d1",shipDate);
-            parms.Add("@d2",shipDate);
+            AddInForceParameters(parms, shipDate);
             using (var dr = Database.ExecuteReader(DataSources.WeltaZo,oversizeRateQuery, parms))
             {
                 // Only the first matching row is used; the query already makes CorpRate fall back
